Of the social requests, only the user lookup can say whether it is filled in. Asking for a friend, accepting, rejecting, deleting and recommending a user also depend on a nickname, yet a blank one travels as an ordinary request, and each sender or handler must write its own test. Let these five requests report whether they are complete, as the lookup does. A recommendation is complete only with both its device ID and its nickname. Packet contents must stay as they are, and nothing should be refused unless the calling code asks.

The five requests here are plain carriers. CS_SocialRequestFriend, CS_SocialAcceptFriend, CS_SocialRejectFriend and CS_SocialDeleteFriend each hold a nickname that starts as string.Empty, plus an empty constructor. CS_SocialRecommendUser holds a deviceID and a nickname, both starting as string.Empty. Nothing in these classes tells a filled request from a fresh one. The header comment admits as much: it says that only CS_SocialFindUser validates its own contents.

That gap matters because the nickname is the only thing the four friend requests add to the packet. A friend request without one names nobody, and neither does an accept, a reject or a delete. The default makes the mistake easy: constructing the packet and forgetting the field leaves an empty string, which raises no exception and looks like any other value. The profile panel creates a CS_SocialRequestFriend with the parameterless constructor, so the field has to be filled in afterwards, and nothing on the packet confirms that it was.

I want the packet to answer the question itself. Each of the five gets a public Verify method that returns a bool, true when the required text is present and false when it is not. The rule then sits beside the fields it concerns, and both ends of the connection can use it: a popup before it sends, a route handler before it looks anybody up. Verify is probably also the name behind the lookup's existing check, and using one name across the family is the point.

For the four friend requests the rule is string.IsNullOrEmpty on nickname. Take a CS_SocialAcceptFriend straight from its constructor: nickname is "" and today the object offers no way to learn that it is unusable, short of the caller comparing the field. With the method in place, Verify returns false. Set nickname to "player1" and it returns true. The null case is covered as well, since the field is public and a sender can assign null over the default, or a deserializer may do so.

CS_SocialRecommendUser needs a little more. It has two fields, and its Korean comments describe them as the recommender's ID and the recommender's nickname. The invite popup assigns deviceID from the device's unique identifier and nickname from the input box, so the client treats both as part of the request. I therefore require both. With nickname "player1" and deviceID still "", Verify returns false; with deviceID "device-1" as well, it returns true. Whether the server ever accepts a recommendation with just one of them still has to be checked before a handler relies on this.

I considered putting one shared check in a common base class for nickname requests. The repetition would shrink, but the inheritance chain of four packets would change, and how the serializer treats an inherited field is something I would have to confirm first. A static helper avoids that problem, yet it introduces another type for what is a single standard library call. Five short methods are dull, but each can be read in place, and the recommendation can differ without a special case.

Another option is to refuse bad values earlier, by turning nickname into a property that rejects empty text or by demanding it in the constructor. Both would hurt existing code. Callers create these packets with no arguments and assign the fields afterwards, and the default value is itself the empty string. A setter that throws would also turn a blank input box into an exception in the middle of a popup. A question the caller may ask is gentler and leaves all of that alone.

I use a method and not a property on purpose. These classes are serialized in some form, and a public property with a getter could be picked up by a serializer and sent along as an extra member. A method carries no such risk. The fields keep their names, types and initial values, so a request built today holds the same data afterwards. The parameterless constructors also stay, which the accept route probably depends on when it binds CS_SocialAcceptFriend as its request type.

Whitespace deserves a decision. A nickname of " " is neither null nor empty, so Verify returns true for it. I could use a stricter test, but then these requests would probably disagree with the lookup about the same text, and a name that can be searched for could not be befriended. Whether a blank-looking nickname exists is a question for the server's own user data. Verify answers only whether something was supplied, and the comments on the methods say so in terms of null and empty.

The methods do nothing until somebody calls them. Nothing in the packet classes invokes Verify on send or on receipt, and I do not want to suggest otherwise, so the header comment says that the caller has to invoke it. That also keeps the step safe: no request that goes through today starts failing merely because the method exists. Handlers and popups can take it up one at a time, each choosing its own error code or message for the false case.

The header comment has to change in any event, because its claim that a single class validates its contents stops being true. I replace that sentence with one that covers the requests naming a user by nickname, and add that the remaining requests carry no check. That second half is worth keeping explicit: requests identified by something other than a nickname are out of scope here, and a reader should not assume that every CS_ class has the method.

Tests can be small. For each of the four friend requests, a fresh instance should give false, a null nickname false, and "player1" true. For the recommendation, all four combinations of empty and filled fields matter, because only the one with both filled may pass; a test that fills nickname alone would miss a dropped nickname check. I would also pin " " as accepted, so that any later tightening is a deliberate decision. Finally, calling Verify should leave the fields untouched, which follows from it only reading them.

@@ -2,8 +2,9 @@
  * Request and reply packets for social features: finding and recommending users, friend requests
  * with accept, reject and delete, attendance, and friend or user info lookups. Each CS_ class is
  * sent by the client. Each SC_ reply holds an ErrorInfo plus its results and can take the
- * request's packet_sequence through its Int64 constructor. Only CS_SocialFindUser validates its
- * own contents.
+ * request's packet_sequence through its Int64 constructor. The requests that name a user by
+ * nickname check their own contents in Verify(), which the caller has to invoke; the other
+ * requests carry no check of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,25 @@
         public CS_SocialRecommendUser()
         {
         }
+
+        /// <summary>
+        /// Returns true only when both deviceID and nickname are filled in. Either one being null
+        /// or empty makes the recommendation incomplete.
+        /// </summary>
+        public bool Verify()
+        {
+            if(string.IsNullOrEmpty(deviceID))
+            {
+                return false;
+            }
+
+            if(string.IsNullOrEmpty(nickname))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
     
     public class SC_SocialGetInfo : SCPacket
@@ -146,6 +166,20 @@
         public CS_SocialRequestFriend()
         {
         }
+
+        /// <summary>
+        /// Returns false for a null or empty nickname, since the request then names nobody to
+        /// befriend.
+        /// </summary>
+        public bool Verify()
+        {
+            if(string.IsNullOrEmpty(nickname))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
     
     public class SC_SocialAcceptFriend : SCPacket
@@ -173,6 +207,20 @@
         public CS_SocialAcceptFriend()
         {
         }
+
+        /// <summary>
+        /// Returns false for a null or empty nickname, since the request then names nobody to
+        /// accept.
+        /// </summary>
+        public bool Verify()
+        {
+            if(string.IsNullOrEmpty(nickname))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
     
     public class SC_SocialRejectFriend : SCPacket
@@ -200,6 +248,20 @@
         public CS_SocialRejectFriend()
         {
         }
+
+        /// <summary>
+        /// Returns false for a null or empty nickname, since the request then names nobody to
+        /// reject.
+        /// </summary>
+        public bool Verify()
+        {
+            if(string.IsNullOrEmpty(nickname))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
     
     public class SC_SocialDeleteFriend : SCPacket
@@ -227,6 +289,20 @@
 
         public CS_SocialDeleteFriend()
         {
+        }
+
+        /// <summary>
+        /// Returns false for a null or empty nickname, since the request then names nobody to
+        /// delete.
+        /// </summary>
+        public bool Verify()
+        {
+            if(string.IsNullOrEmpty(nickname))
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 
